Every export made through a ConfigExtensionConverter hands RouteBudget.CreateConfig a hard-wired false as its third argument. Anyone who needs the other value has to bypass the converter and call RouteBudget directly, carrying the extension manifest along separately.

Let callers choose that value in two ways: once when building a converter, so that its ordinary exports use it, and for a single export, whatever the converter was built with. Existing constructors and the existing ExportConfig call must keep compiling and keep exporting with false. Converting to an optimization and applying a config are not affected.

ExportConfig copies its argument and the manifest into locals and then calls RouteBudget.CreateConfig with the literal false in third position. The comment above that call says so outright: the argument is fixed to false for every export made through this converter. CreateConfig therefore accepts a choice, and the converter makes it on the caller's behalf without offering a way to change it.

The cause is simply that the converter has nowhere to hold the value. Its two-argument constructor stores a manifest and a config class and nothing else, and ExportConfig takes only the ExportTarget. Someone who wants true has to call RouteBudget themselves and supply a manifest, although tying the manifest to the conversions is the very thing this class exists for. The risk there is an export made with a different manifest from the one the converter uses elsewhere.

I want the choice in two places, because the two uses differ. Code that is handed a finished converter and calls the one-argument ExportConfig should get whatever its builder decided, which calls for a value given at construction. Code that makes one unusual export should not have to build a second converter around the same manifest and class, which calls for a value on the call itself. One can rest on the other: the one-argument ExportConfig passes the stored value to the two-argument one, so only a single line still talks to CreateConfig.

A settable property would be shorter, but I reject it. The header describes a converter as built once, with its parts kept in final fields, and the fields carry Modifiers.Final to match. A mutable switch would let one user of a shared converter alter what another user's exports produce. A third field set only in the constructor keeps to the present design, and the per-call value is never stored, so an override cannot leak into the next export.

An optional parameter on the existing constructor or method is the other tempting shortcut. It would change the signatures that already compiled callers bind to, and these members also carry Java generic signatures in their attributes. Separate overloads leave the old members exactly where they are. The new ones need Signature strings of their own, which are the existing ones with Z added for the boolean, and the new export method needs the same Throws entry for ConvertException as the one beside it.

Naming needs some restraint. These lines show that the argument is a boolean and that it goes to CreateConfig, but not what it does to the resulting config. I call it the export flag and document it as the third argument of that call, so that the comments claim no more than the code supports. What true changes in the exported config still has to be checked in RouteBudget, and if a better word turns up there, it is best adopted before callers start using the parameter name.

Take a converter built with a manifest m and a config class c, and a target t. Today ExportConfig(t) becomes CreateConfig(t, m, false), and no way of building the converter alters that. Afterwards the same construction and the same call still become CreateConfig(t, m, false), because the two-argument constructor delegates with false. Built with m, c and true, ExportConfig(t) becomes CreateConfig(t, m, true), while ExportConfig(t, false) on that same converter becomes CreateConfig(t, m, false).

Compatibility rests on that two-argument constructor. CoreConfigConverter derives from this class and passes its manifest and class through it, so it keeps compiling and keeps exporting with false. It also inherits the per-call choice, which is useful, since a core export can then vary the flag without any change to that class. The parameterless constructor chains to the same two-argument form and so ends up with false as well. Null arguments are passed along as they are now, since I add no checks and the target still reaches CreateConfig untouched.

Some of the prose has to move with the code. The header says a converter keeps both of its parts in final fields, which would be wrong once there are three. The comment about the argument being fixed to false has to go, because it stops being true. The summary on the parameterless constructor remains correct about the pair it mentions, but it should also say which flag that constructor leads to, as a reader there would otherwise have to follow the chain to find out.

A test should pin down the value that reaches CreateConfig in each case: false from both old constructors, the given value from the new one, and the per-call value winning in both directions, true over false and false over true. It should also make a plain export after an overridden one and confirm that the stored value is used again. If the static call is awkward to intercept, comparing the result with a direct CreateConfig call using the same target, manifest and flag is probably enough, provided the chosen target gives different configs for the two values.

@@ -1,10 +1,11 @@
 /*
  * Converts between optimization configuration objects and optimization instances by passing each
  * request, together with the extension manifest given at construction, to static RouteBudget
- * methods. A converter is built once with a manifest and a config class and keeps both in final
- * fields. ToOptimization, ApplyConfig and ExportConfig do not depend on each other and need no
- * particular call order. The parameterless constructor wires in a new CoreExtensionManifest with
- * the CoreConfig class.
+ * methods. A converter is built once with a manifest, a config class and an export flag and keeps
+ * all three in final fields. The export flag is the third argument of RouteBudget.CreateConfig; it
+ * is false unless given at construction, and a single export can override it. ToOptimization,
+ * ApplyConfig and ExportConfig do not depend on each other and need no particular call order. The
+ * parameterless constructor wires in a new CoreExtensionManifest with the CoreConfig class.
  */
 using com.draravan.jopt.config.convert;
 using com.draravan.jopt.config.types;
@@ -39,12 +40,31 @@
 		[Signature("Ljava/lang/Class<TE;>;")]
 		private Class configClass;
 
+		/// <summary>
+		/// Third argument of RouteBudget.CreateConfig for exports that do not give their own value.
+		/// ToOptimization and ApplyConfig do not use it.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool exportFlag;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/config/types/ext/IConfigExtensionManifest<TO;TE;>;Ljava/lang/Class<TE;>;)V")]
 		public ConfigExtensionConverter(IConfigExtensionManifest extensionManifest, Class configClass)
+			: this(extensionManifest, configClass, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a converter whose exports pass the given flag to RouteBudget.CreateConfig. The
+		/// two-argument constructor is the same as giving false here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/config/types/ext/IConfigExtensionManifest<TO;TE;>;Ljava/lang/Class<TE;>;Z)V")]
+		public ConfigExtensionConverter(IConfigExtensionManifest extensionManifest, Class configClass, bool exportFlag)
 		{
 			this.manifest = extensionManifest;
 			this.configClass = configClass;
+			this.exportFlag = exportFlag;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,10 +90,21 @@
 		[Signature("(Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;)Lcom/draravan/jopt/config/types/OptimizationConfig<TE;>;")]
 		public OptimizationConfig ExportConfig(ExportTarget et)
 		{
+			return ExportConfig(et, this.exportFlag);
+		}
+
+		/// <summary>
+		/// Exports with the given flag instead of the one this converter was built with. The flag
+		/// holds for this call only; later exports are not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
+		[Signature("(Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;Z)Lcom/draravan/jopt/config/types/OptimizationConfig<TE;>;")]
+		public OptimizationConfig ExportConfig(ExportTarget et, bool exportFlag)
+		{
 			ExportTarget target = et;
 			IConfigExtensionManifest extensionManifest = this.manifest;
-			// The third argument is fixed to false for every export made through this converter.
-			return RouteBudget.CreateConfig(target, extensionManifest, false);
+			return RouteBudget.CreateConfig(target, extensionManifest, exportFlag);
 		}
 
 		[Signature("()Ljava/lang/Class<TE;>;")]
@@ -84,7 +115,8 @@
 
 		/// <summary>
 		/// Defaults to a fresh core manifest and the CoreConfig class, the same pair
-		/// CoreConfigConverter passes to the two-argument constructor.
+		/// CoreConfigConverter passes to the two-argument constructor. The export flag is false, as
+		/// it is for every converter built without one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigExtensionConverter()
